The boot coroutine checks `ExceptionLastError` after each master-data step, but nothing ever sets it. A master or text asset that is missing, or that fails to parse, is only skipped or logged, and the app carries on into the Game scene with incomplete data. Only a thrown exception can stop the boot.

I'd like an inspector option that treats these failures as fatal. When it is on, boot should stop before the scene change, and `ExceptionLastError` should say which asset failed and why. When it is off, the default, boot should behave exactly as it does today.

Both loaders follow the same shape. They build a resource path, call Resources.Load, and parse the text only if the asset came back non-null. A nonzero parse result goes to Debug.LogError, and the asset is then unloaded. After the try block each loader checks `exception_lasterror != null` and returns false if it is set.

That check never fires, because no line ever assigns `exception_lasterror`. The only failure that reaches the coroutine's `yield break` is an exception, which is caught and stored in `exception_string`. A missing LocaleSettings asset, a TextApp file that fails in Text.LoadFromString, or a trophy table that fails to initialize all leave the loader returning true. Boot then continues to `Application.LoadLevel("Game")` with whatever partial state exists.

The file already has the pieces for a stricter mode: the field, its public ExceptionLastError getter, and the early return. So the natural fix is to give the field a writer rather than add a new failure channel. I considered making missing or broken assets always fatal, but that would change behaviour for every current setup, including the host scene builder that adds the component bare through AddComponent and probably runs without every resource present. An opt-in public bool, `stopOnLoadError`, defaulting to false, keeps today's skip-and-log behaviour unless someone ticks it on the prefab.

The writer is a small private helper, `set_load_error(path, reason)`. It stores `reason + ": " + path` into `exception_lasterror` only when the option is on. Each of the four load sites calls it in two ways:
- Next to the existing Debug.LogError, with reason "LoadError", so the stored text matches the logged line.
- From a new else branch on the null check, with reason "NotFound".

Loading itself does not change. Both assets in a loader are still attempted and still unloaded, and the log line is still written. Only the return value at the end differs, through the check that already exists. Routing through that check rather than returning from inside the try also means a failure in the first asset does not skip the attempt on the second. That keeps the unload calls and logging identical in both modes.

Some examples with the option off, which is the current behaviour:
- A missing LocaleSettings asset gives a null textAsset. The block is skipped, the loader returns true, and the coroutine continues. `App.runType` probably falls back to `LocaleSettings.DefaultType`, since typeCountry is likely empty.
- A TextApp file that fails to parse gives a nonzero LoadFromString result. It is logged, the loader returns true, and the scene loads.

The same cases with the option on:
- The missing LocaleSettings asset sets `exception_lasterror` to "NotFound: " followed by the resolved path. data_loading_before returns false, the coroutine hits `yield break`, `isInitialize` stays false, and no scene change happens.
- The TextApp failure sets "LoadError: " plus the path. data_loading_after returns false, so audio, ads and the scene switch are skipped.

There are a few edge cases. If both assets in one loader fail, the second one overwrites the message. That fits the field's "last error" name. A thrown exception still goes only to `exception_string`. Since the coroutine stops at the first false loader, a value left over from the first loader never leaks into the second one's decision. Because the default is false, every existing caller behaves exactly as now. That covers the scene builder adding the component, SceneInitializer reading `isInitialize`, and the tests that reset it and assert it becomes true after Start.

Comments need mending. The header names only a thrown exception as a way the coroutine stops, and the data_loading_before summary says a missing asset or nonzero result never stops the boot. Both become incomplete or false when the option is set, so both get a sentence about it. data_loading_after's summary says "same pattern", which stays accurate.

Tests should pin down two things:
- With `stopOnLoadError` on and a master asset that cannot be found, Start leaves `isInitialize` false and ExceptionLastError starts with "NotFound: ".
- With the option left at its default, the same setup still ends with `isInitialize` true, as the existing start tests expect.

@@ -4,7 +4,9 @@
  * country-based run type, and loads the built-in and app text. Last, it applies audio volume and
  * ad setup and switches to the "Game" scene. The static isInitialize flag is set only at the very
  * end, so any later Start skips everything. If a master-data step throws, its text is kept in
- * ExceptionString and the coroutine stops without changing scene.
+ * ExceptionString and the coroutine stops without changing scene. With stopOnLoadError set in
+ * the inspector, a master or text asset that is missing or fails to parse also stops the boot,
+ * and the failing step and path are kept in ExceptionLastError.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	/// </summary>
 	private string exception_string;
 	private string exception_lasterror;
+
+	/// <summary>
+	/// When true, a master or text asset that is missing or fails to parse stops the boot like a
+	/// thrown exception, with the step kept in ExceptionLastError. Off by default, which keeps the
+	/// skip-and-log behaviour.
+	/// </summary>
+	public bool stopOnLoadError = false;
 	
 	/// <summary>
 	/// Static so other code can read the load outcome; it reads LOADING from Start until
@@ -137,10 +146,22 @@
 	}
 
 	/// <summary>
+	/// Records a failed load step when stopOnLoadError is set, so the loader that called it
+	/// returns false and the boot stops without a scene change.
+	/// </summary>
+	private void set_load_error(string path, string reason)
+	{
+		if (stopOnLoadError) {
+			exception_lasterror = reason + ": " + path;
+		}
+	}
+
+	/// <summary>
 	/// Loads LocaleSettings, then MasterTrophy, from the master-language resources. A missing asset
 	/// is skipped and a nonzero Initialize result is only logged, so neither of these stops the
-	/// boot. Each asset is unloaded right after parsing, and a thrown exception returns false with
-	/// its text saved.
+	/// boot unless stopOnLoadError is set, in which case the loader returns false after both
+	/// attempts. Each asset is unloaded right after parsing, and a thrown exception returns false
+	/// with its text saved.
 	/// </summary>
 	private bool data_loading_before()
 	{
@@ -152,8 +173,11 @@
 			if (textAsset != null) {
 				if (LocaleSettings.Initialize(textAsset.text) != 0) {
 					Debug.LogError("LoadError: " + path);
-				}
-				Resources.UnloadAsset(textAsset);
+					set_load_error(path, "LoadError");
+				}
+				Resources.UnloadAsset(textAsset);
+			} else {
+				set_load_error(path, "NotFound");
 			}
 			
 			path = ABPath.MasterLanguageFromResource("MasterTrophy");
@@ -161,8 +185,11 @@
 			if (textAsset != null) {
 				if (MasterTrophy.Initialize(textAsset.text) != 0) {
 					Debug.LogError("LoadError: " + path);
-				}
-				Resources.UnloadAsset(textAsset);
+					set_load_error(path, "LoadError");
+				}
+				Resources.UnloadAsset(textAsset);
+			} else {
+				set_load_error(path, "NotFound");
 			}
 		} catch (Exception ex) {
 			exception_string = ex.ToString();
@@ -190,8 +217,11 @@
 			if (textAsset != null) {
 				if (Text.LoadFromString(textAsset.text) != 0) {
 					Debug.LogError("LoadError: " + path);
-				}
-				Resources.UnloadAsset(textAsset);
+					set_load_error(path, "LoadError");
+				}
+				Resources.UnloadAsset(textAsset);
+			} else {
+				set_load_error(path, "NotFound");
 			}
 			
 			path = ABPath.MasterLanguageFromResource("TextApp", App.lang639, App.country3166);
@@ -199,8 +229,11 @@
 			if (textAsset != null) {
 				if (Text.LoadFromString(textAsset.text) != 0) {
 					Debug.LogError("LoadError: " + path);
-				}
-				Resources.UnloadAsset(textAsset);
+					set_load_error(path, "LoadError");
+				}
+				Resources.UnloadAsset(textAsset);
+			} else {
+				set_load_error(path, "NotFound");
 			}
 		} catch (Exception ex) {
 			exception_string = ex.ToString();
